Validation methods that take the two halves of a pair are only matched when an action's argument type is exactly `Pair<,>`. If the argument is a class that derives from `Pair<,>`, for instance one that gives the pair a meaningful name, the same method is turned down, although the argument has the same two items. Please have two-part validation methods work for argument types that inherit from a pair, directly or through further classes, generic or not. Plain pairs must behave as they do now, and types with no pair in their ancestry must still be refused.

The gap is in how `Fit` recognises a pair. It first asks whether `actionArgsType.IsGenericType` holds, then takes the generic type definition and compares it with `typeof(Pair<,>)`. Both questions are put only to the argument type itself. Nothing looks at what that type inherits from, so a subclass of a pair falls through to `return false` and its validation method is never tried against the two type arguments.

Two concrete inputs show it. Take `class RangeArgs : Pair<Int32, String>` and a Boolean method with parameters `Int32` and `String`. `RangeArgs` is not generic, so the outer condition is false and `Fit` answers false. Take `class Named<T> : Pair<T, String>` closed as `Named<Int32>`. That one is generic, but its definition is `Named<>`, so the inner comparison fails and the answer is false again. With plain `Pair<Int32, String>` the comparison holds and the arguments `Int32` and `String` go to the matcher.

The parsers themselves are not the obstacle. `StandartParser<ARGS, T1, T2, M1>` is declared with `where ARGS : Pair<T1, T2>`, and C# only allows a class in that position if it can be inherited from. So `Pair<,>` is open to subclassing, and the constraint is satisfied by a derived `ARGS` as long as `T1` and `T2` are the ones its base pair was closed with. What is missing is only the step that finds those two types.

That step is needed twice. `Fit` does it to decide, and `GetArgs` inside `Parser<ARGS>` repeats the same test on `typeof(ARGS)` and throws `NotSupportedException` when it fails. If I widened `Fit` alone, a derived argument would be accepted and then break when the parser's static field is initialised, showing up as a `TypeInitializationException`. The two must agree, so I put the lookup in one private static method, `FindPairArguments`, and have both call it. Each copy also compares against `typeof(Pair<,>)` twice in one condition, which is redundant, and a single comparison in the shared method settles that as well.

The method starts at the type it is given and follows `BaseType` until it meets a constructed `Pair<,>`, whose generic arguments it returns, or runs out of base types, in which case it returns null. Checking `IsGenericType` before `GetGenericTypeDefinition` matters at every step, because the latter throws on a non-generic type and the chain normally passes through some. The loop condition also copes with an interface, whose `BaseType` is null straight away.

I considered a shorter test with `typeof(Pair<,>).IsAssignableFrom(type)`, but an open generic definition is not assignable from its closed forms, so it would reject even a plain pair. It would not supply the type arguments either, and those are what the matcher and the parser need. Reading `GetGenericArguments` from the derived type is wrong too: `Named<Int32>` has one argument, not two, and a subclass is free to declare its parameters in another order. Only the arguments of the base `Pair<,>` itself are reliable.

Another option is to build the parser for the base pair instead of the actual argument type. `GetParser` passes `typeof(ARGS)` as the first type argument and casts the result to `IParser<ARGS>`, so the parser has to be built for the exact type the action uses. Keeping the derived class as `ARGS` fits that without any adapter. I extend the example comment there and add a note above `StandartParser`, since the constraint now carries real weight and someone might otherwise read it as decoration.

With the new lines, `RangeArgs` fails the test on the first pass, its base `Pair<Int32, String>` passes on the second, and `Fit` hands `Int32` and `String` to the matcher. `GetArgs` gets the same array, and the parser for a Boolean method taking `Int32` and `String` closes as `BooleanParser<RangeArgs, Int32, String, Int32>`. `Named<Int32>` resolves to the same pair of types. Plain `Pair<Int32, String>` matches on the first pass and yields the same array as today, while `String` walks up to `Object`, finds nothing and is still refused.

The visible consequence is that methods which used to be turned down for derived arguments now take part in validation. `ValidationContainerParserComposite` adds this parser to its `innerParsers`, so the wider acceptance reaches callers through it. A two-parameter method is probably of no interest to the other parsers there, but how the composite picks among several candidates still has to be checked for a derived argument.

The failure path in `GetArgs` keeps its exception type: a null result becomes `NotSupportedException`, and the static initialiser still wraps it. The summary above the `args` field speaks of a non-Pair `ARGS`, which would be misleading once subclasses count, so I reword it, and the header comment has to mention derived classes too.

Tests should pin down a non-generic subclass, a generic subclass with fewer parameters than the pair, and a class two levels below the pair, each with both an `IValidationResult` and a `Boolean` method. They should build the delegate and call it, not just ask whether the method fits, because that is what proves `Fit` and `GetArgs` agree. A generic subclass that swaps its parameters is worth a case, since it would catch anyone reading the arguments from the wrong level. A plain pair and an unrelated generic type such as `List<Int32>` guard the existing accept and refuse results.

@@ -1,8 +1,10 @@
 /*
- * Turns validation methods into rule delegates for actions whose argument is a generic `Pair`.
- * `Fit` accepts such argument types when the base matcher accepts the method against the pair's
- * type arguments with an `IValidationResult` or `Boolean` return. `CreateRuleDelegate` picks a
- * parser by return type. `Parser<ARGS>` reads the pair's type arguments once per `ARGS` and
+ * Turns validation methods into rule delegates for actions whose argument is a generic `Pair`
+ * or a class that derives from one, at any depth. `FindPairArguments` walks up the base types
+ * to that `Pair` and returns its type arguments. `Fit` accepts such argument types when the base
+ * matcher accepts the method against the pair's type arguments with an `IValidationResult` or
+ * `Boolean` return. `CreateRuleDelegate` picks a parser by return type. `Parser<ARGS>` reads the
+ * pair's type arguments once per `ARGS` and
  * creates a closed `StandartParser` or `BooleanParser`, whose last type argument is the method's
  * first parameter type. The resulting delegate calls the method with `Item1` and `Item2` when
  * `Item1` fits that type, and otherwise returns `ValidationResult.Skip`.
@@ -14,15 +16,25 @@
 namespace SolmeTix.Validation {
 	public class ValidationContainerParserFromPair : ValidationContainerParserBase {
 		protected override Boolean Fit(MethodInfo method, Type actionArgsType) {
-			if(actionArgsType.IsGenericType) {
-				var openGenericType = actionArgsType.GetGenericTypeDefinition();
-				if(openGenericType == typeof(Pair<,>) || openGenericType == typeof(Pair<,>)) {
-					var pairArgs = actionArgsType.GetGenericArguments();
+			var pairArgs = FindPairArguments(actionArgsType);
+			if(pairArgs == null) {
+				return false;
+			}
+			return Fit(method, typeof(IValidationResult), 1, pairArgs) || Fit(method, typeof(Boolean), 1, pairArgs);
+		}
 
-					return Fit(method, typeof(IValidationResult), 1, pairArgs) || Fit(method, typeof(Boolean), 1, pairArgs);
+		/// <summary>
+		/// Returns the type arguments of the `Pair` that `type` is or derives from, or null when
+		/// there is none. They are read from the `Pair` itself, because a derived class may have
+		/// no type parameters, fewer of them, or the same ones in another order.
+		/// </summary>
+		static Type[] FindPairArguments(Type type) {
+			for(var current = type; current != null; current = current.BaseType) {
+				if(current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Pair<,>)) {
+					return current.GetGenericArguments();
 				}
 			}
-			return false;
+			return null;
 		}
 
 		protected override Func<ARGS, IValidationResult> CreateRuleDelegate<ARGS>(MethodInfo method, Object instance, IValidationResult error) {
@@ -37,25 +49,23 @@
 		
 		static class Parser<ARGS> {
 			/// <summary>
-			/// Initialised once per closed `ARGS`. A non-Pair `ARGS` makes `GetArgs` throw, which
-			/// surfaces as `TypeInitializationException` on first use.
+			/// Initialised once per closed `ARGS`. An `ARGS` that neither is nor derives from a `Pair`
+			/// makes `GetArgs` throw, which surfaces as `TypeInitializationException` on first use.
 			/// </summary>
 			static Type[] args = GetArgs();
 			private static IParser<ARGS> GetParser(MethodInfo method, Type parserTypeDef) {
 				// For example, `ARGS` `Pair<A, B>` and a method whose first parameter is M gives
-				// `StandartParser<Pair<A, B>, A, B, M>`.
+				// `StandartParser<Pair<A, B>, A, B, M>`. A class C derived from `Pair<A, B>` is kept
+				// as `ARGS` and gives `StandartParser<C, A, B, M>`.
 				var type = parserTypeDef.MakeGenericType(typeof(ARGS), args[0], args[1], method.GetParameters()[0].ParameterType);
 				return (IParser<ARGS>)Activator.CreateInstance(type);
 			}
 			static Type[] GetArgs() {
-				var t = typeof(ARGS);
-				if (t.IsGenericType) {
-					var openGenericType = t.GetGenericTypeDefinition();
-					if (openGenericType == typeof(Pair<,>) || openGenericType == typeof(Pair<,>)) {
-						return t.GetGenericArguments();
-					}
+				var pairArgs = FindPairArguments(typeof(ARGS));
+				if (pairArgs == null) {
+					throw new NotSupportedException();
 				}
-				throw new NotSupportedException();
+				return pairArgs;
 			}
 			public static IParser<ARGS> StandartParser(MethodInfo method) {
 				return GetParser(method, typeof(StandartParser<,,,>));
@@ -66,6 +76,8 @@
 			}
 		}
 
+		// In both parsers `T1` and `T2` belong to the `Pair` that `ARGS` is or derives from. The
+		// constraint gives access to `Item1` and `Item2` while the delegate still takes `ARGS`.
 		class StandartParser<ARGS, T1, T2, M1> : IParser<ARGS> where ARGS : Pair<T1, T2> {
 			public Func<ARGS, IValidationResult> Parse(MethodInfo method, Object instance, IValidationResult error) {
 				// A value-type Item2 that needs boxing can't be bound, so it is passed through reflection.
